The client check treats any process that has going9.ime loaded as a client, and the program running the cleanup can be one of them, since an input method loads into ordinary GUI processes. When that happens, the cleanup lists the calling process with the others. It asks the caller's own main window to close, waits, and then kills the caller. There should be an opt-in way to run the cleanup, and to list clients, without ever matching the calling process. All other matches are still handled. Existing calls must behave exactly as they do now.

Every query and cleanup method in the controller is built on the private haveProcess scan. It walks Process.GetProcesses() and reads each main module name. When checkLoadModule is true it also walks the process's loaded modules. For the client side the target is going9.ime with checkLoadModule set, so any process that has that module loaded counts as a client, whatever its own executable is called. The comment in haveGoingClientRunning says this is deliberate. cleanupProcess builds both lists and then hands them to KillProcess(List), which calls KillProcess(int) for each entry. That method tries CloseMainWindow, waits up to 5000 ms and kills.

Nothing in the scan tells the calling process apart from any other. Process.GetProcesses() includes the current process. If the program doing the cleanup has a window the user has typed into with this input method active, going9.ime is loaded into it, and it lands in the client list. KillProcess(int) then runs against the caller's own pid. If the caller has a main window, a close request is posted to it and the thread blocks in WaitForExit(5000) before killing its own process. If it has no main window it is killed at once. In either case the caller ends partway through its own cleanup.

Take an example: the calling process has pid 4120 and a second process with pid 5000 also hosts going9.ime. Today cleanupGoingClientProcess() produces a client list holding both 4120 and 5000, in whatever order GetProcesses returns them. Both are closed or killed, including the caller. Under the new option, cleanupGoingClientProcess(true) produces a list holding only 5000. The other process is handled exactly as before, and the caller keeps running and gets the boolean back.

I do not want to change the default. Known callers call cleanupGoingClientProcess() and then assert that haveGoingClientRunning() is false. If the no-argument cleanup quietly spared the caller, then a caller with the module loaded would see haveGoingClientRunning() still report true afterwards. Some callers may rely on the full sweep. So the existing no-argument methods keep their meaning and pass false through. The new behaviour is reached only through overloads that take a bool excludeCurrentProcess: one each for cleanupGoingProcess, cleanupGoingServerProcess and cleanupGoingClientProcess, plus one for getGoingClientRunningList.

The list overload matters for the same reason. Once a caller chooses to spare itself, haveGoingClientRunning() and the plain list will still report the caller. It needs a way to ask whether any client other than itself remains. getGoingClientRunningList(true) gives exactly the set that cleanupGoingClientProcess(true) would act on. The caller can run it before the cleanup to see what will be touched, or after it to confirm that nothing else is left.

The code offers a few places to put the filter. One is inside KillProcess(int), by refusing the current pid. That would leave the lists that callers receive still containing the caller, so the list and the cleanup would disagree. It would also change what KillProcess(int) means for callers who pass a pid directly. Another is inside cleanupProcess, by removing the entry from the list after the scan. That works for cleanup but not for the list method. Putting it into haveProcess covers both at once, because every consumer of the new flag goes through the scan.

So haveProcess gains a third parameter. To avoid touching haveGoingRunning, haveGoingClientRunning in both forms, haveGoingServerRunning, getGoingServerRunningList and the no-argument getGoingClientRunningList, the existing two-argument signature stays as a thin private overload that passes false. Only cleanupProcess, the new list overload and the two-argument overload call the three-argument form directly. The empty-name early return stays at the top of the three-argument form, before any other work. An empty target still yields an empty list, which is how the server-only and client-only cleanups skip one side.

The current pid is read once per scan through Process.GetCurrentProcess(), wrapped in using as the rest of the file does with Process objects. When excludeCurrentProcess is false the sentinel stays at -1. No real process id is negative, so the comparison in the loop can never match and the scan behaves exactly as it does today. That is what keeps the old overloads, and the new ones called with false, identical to the present behaviour.

Inside the loop the skip goes first, before the MainModule read. p.Id is always available on a process returned by GetProcesses, whereas MainModule can throw and already causes a silent continue. Checking the pid first avoids reading modules of a process we will discard anyway. The continue sits inside the using (p) block, so the Process object is still disposed on the way out, as with the existing continue.

The skip applies to both sides in cleanupProcess, not only the client side. The server target is matched by main module name, so the caller would have to be goimeserver.exe itself to be matched. That is unlikely, but a server process that called cleanupGoingProcess(true) should not end itself either. A single flag meaning "never the caller" is easier to reason about than a client-only exclusion. cleanupGoingServerProcess(bool) exists so the three cleanup entry points stay symmetrical.

The order and failure rules of cleanupProcess do not change. Both lists are still built before any kill, and clients are still killed first. A failed client kill still stops the server side from being tried. The only difference is which pids are in the lists. I extend the summary of cleanupProcess to say that neither list contains the caller when the flag is set. The summary of haveProcess gets a matching sentence. The file header also says the scan underlies every method and that nothing is kept between calls, so I add a sentence there about the optional exclusion. The flag is a parameter, not a field, so the statement about no state still holds.

There are a few edge cases. If the caller does not have going9.ime loaded, the flag changes nothing for the client side and the results equal the old ones. If the caller is the only client, cleanupGoingClientProcess(true) finds an empty client list. KillProcess on an empty list returns true, so the call succeeds without killing anything. The server list is still processed if a server target was given. The exclusion is by pid of the live current process, so pid reuse is not a concern within one scan.

A test can pin down several things without needing the input method loaded in the test runner. getGoingClientRunningList(true) must never contain an entry whose PID equals the current process id as a string. The same holds for the server list built by the scan. cleanupGoingClientProcess(true) and cleanupGoingServerProcess(true) must return true when there is nothing else to kill. For the no-argument methods, the existing assertions about cleanup followed by haveGoingClientRunning() and haveGoingRunning() being false must keep passing unchanged. If the test host can load going9.ime, a stronger case is to check that getGoingClientRunningList() includes the test process while getGoingClientRunningList(true) does not, and that cleanupGoingClientProcess(true) returns with the test process still alive.

@@ -3,7 +3,9 @@
  * fixed file name, and ends them. The private haveProcess scan underlies every query, list and
  * cleanup method. cleanupProcess passes its scan results to KillProcess(List), which calls
  * KillProcess(int) for each entry. Each process is first asked to close its main window and given
- * up to five seconds before it is killed. No state is kept between calls.
+ * up to five seconds before it is killed. The cleanup methods and the client list can optionally
+ * leave the calling process out of the scan, so a caller that itself has the client module loaded
+ * does not end itself. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -100,16 +102,45 @@
         }
 
         /// <summary>
+        /// Same scan as getGoingClientRunningList(), but when excludeCurrentProcess is true the
+        /// calling process is left out even if it has going9.ime loaded.
+        /// </summary>
+        public List<ProcessDetail> getGoingClientRunningList(bool excludeCurrentProcess) {
+            return haveProcess("going9.ime", true, excludeCurrentProcess);
+        }
+
+        /// <summary>
         /// An empty name returns an empty list, which is how cleanupProcess skips one side.
         /// </summary>
         private List<ProcessDetail> haveProcess(string name, bool checkLoadModule) {
+            return haveProcess(name, checkLoadModule, false);
+        }
+
+        /// <summary>
+        /// An empty name returns an empty list, which is how cleanupProcess skips one side. When
+        /// excludeCurrentProcess is true the calling process is never matched, whatever modules it
+        /// has loaded.
+        /// </summary>
+        private List<ProcessDetail> haveProcess(string name, bool checkLoadModule, bool excludeCurrentProcess) {
             if (String.IsNullOrEmpty(name))
                 return new List<ProcessDetail>();
 
+            // -1 never matches a real process id, so nothing is skipped unless asked for.
+            int currentPid = -1;
+            if (excludeCurrentProcess) {
+                using (Process current = Process.GetCurrentProcess()) {
+                    currentPid = current.Id;
+                }
+            }
+
             var processes = new List<ProcessDetail>();
 
             //檢查目標process是否有運行
             foreach (Process p in Process.GetProcesses()) using (p) {
+                // Skipped before the module read, so the caller is neither listed nor killed.
+                if (p.Id == currentPid)
+                    continue;
+
                 bool result = false;
                 string moduleName = "";
                 try {
@@ -145,27 +176,53 @@
         }
 
         public bool cleanupGoingProcess() {
-            return cleanupProcess("goimeserver.exe", "going9.ime");
+            return cleanupProcess("goimeserver.exe", "going9.ime", false);
+        }
+
+        /// <summary>
+        /// Same as cleanupGoingProcess(), but when excludeCurrentProcess is true the calling process
+        /// is left running even if it has going9.ime loaded; other matches are still closed or
+        /// killed.
+        /// </summary>
+        public bool cleanupGoingProcess(bool excludeCurrentProcess) {
+            return cleanupProcess("goimeserver.exe", "going9.ime", excludeCurrentProcess);
         }
 
 
         public bool cleanupGoingServerProcess() {
-            return cleanupProcess("goimeserver.exe", "");
+            return cleanupProcess("goimeserver.exe", "", false);
+        }
+
+        /// <summary>
+        /// Same as cleanupGoingServerProcess(), but when excludeCurrentProcess is true the calling
+        /// process is never killed.
+        /// </summary>
+        public bool cleanupGoingServerProcess(bool excludeCurrentProcess) {
+            return cleanupProcess("goimeserver.exe", "", excludeCurrentProcess);
         }
 
 
         public bool cleanupGoingClientProcess() {
-            return cleanupProcess("", "going9.ime");
+            return cleanupProcess("", "going9.ime", false);
+        }
+
+        /// <summary>
+        /// Same as cleanupGoingClientProcess(), but when excludeCurrentProcess is true the calling
+        /// process is left running even if it has going9.ime loaded.
+        /// </summary>
+        public bool cleanupGoingClientProcess(bool excludeCurrentProcess) {
+            return cleanupProcess("", "going9.ime", excludeCurrentProcess);
         }
 
         /// <summary>
         /// Both lists are built before any kill. Client processes are killed first, and if any
-        /// client kill fails the server processes are not tried.
-        /// </summary>
-        private bool cleanupProcess(string targetServer, string targetClient) {
-            List<ProcessDetail> ime = haveProcess(targetClient, true);
-
-            List<ProcessDetail> goime = haveProcess(targetServer, false);
+        /// client kill fails the server processes are not tried. When excludeCurrentProcess is true
+        /// neither list contains the calling process.
+        /// </summary>
+        private bool cleanupProcess(string targetServer, string targetClient, bool excludeCurrentProcess) {
+            List<ProcessDetail> ime = haveProcess(targetClient, true, excludeCurrentProcess);
+
+            List<ProcessDetail> goime = haveProcess(targetServer, false, excludeCurrentProcess);
 
             if (!KillProcess(ime))
                 return false;
